The fake friend platform has no friends. GetFriends reports success but friends stays null, and invites, keys and race messages succeed for anybody, even a logged-out player, so friend screens and their failure paths cannot be tried without an SDK.

On the Friend type, a logged-in GetFriends should deliver a few sample friends. Invitations should be accepted at once and show up on the next GetFriends. Key and race messages should succeed only for people who are friends. All of these should report false when logged out, and logging out should clear friends. Nothing needs to survive a restart. Other types keep behaving as now.

The comment above the friends property already admits the problem: nothing assigns friends, so it reads null even though GetFriends reports success. A caller that trusts the callback and then walks the list meets a null it has no reason to expect. A fake exists so the game can be run without the real platform, and here it cannot feed a friend screen at all.

The message calls have the opposite flaw: they can never fail. SendMessage_Invite, SendMessage_SendKey, SendMessage_AskKey and SendMessage_SendRaceMessage all go straight to onComplete(true), whoever the recipient is and whatever the login status says. The code that handles a refused message therefore never runs against this class, and an invitation leaves no trace that anyone could look for afterwards.

The two gaps belong together, because both come from there being no notion of who the player's friends are. Once the object holds such a set, GetFriends has something to return, an invitation has something to change, and a key or race message has something to be checked against. So I want one private roster behind all five calls, and no separate behaviour invented for each.

The constructor is the natural place to seed it. It already branches on the type, and the Friend case sets platformCode and reads the stored status, so creating the roster there gives it to Friend only. For every other type it stays null, and that null can mean that this platform has no friend list. The five calls then need no further switch on platformType, and on those types they keep answering true while friends stays null, as today.

For the seed I choose five fixed ids, F-sample-01 to F-sample-05. Random ids would look livelier, but a screen that changes on every run is harder to check, and a message sent to a remembered id would start failing for no visible reason. The prefix matches the form the player's own id takes on Friend. If the game sends these ids to its server, the server probably knows none of them, and how the friend screen copes with that still has to be checked.

GetFriends publishes a copy of the roster and not the roster itself. The property hands out a mutable List, so a caller that sorts it or removes entries for display would otherwise alter who counts as a friend. The copy also makes the list a snapshot: an accepted invitation appears after the next GetFriends, which is how a client of a remote platform would normally see it. The alternative of updating friends inside the invite call would change a list that a screen may be iterating.

I keep friends null until the first successful load and do not start it as an empty list. Some caller probably uses null to decide whether a load is still needed, and an empty list would tell it that the player has no friends. For the same reason LogOut sets it back to null, right after the status drops to 0. The roster itself survives a logout, since logging out of a platform does not end friendships, and logging in again on the same object finds the invited people still there.

Being logged out now matters. Only a status of exactly 1 counts as logged in, so on Friend all five calls report false for any other status. This is a visible difference for a caller that asks for friends before login: it used to get true and a null list, and now it gets false and a null list. I think the second answer is the honest one, and it is what lets the failure path be exercised at all.

Take a logged-in Friend object and ask for friends. Under the present lines the callback gets true and friends is null. Under the new ones the callback gets true and friends holds the five sample ids. Now send a key to F-sample-01 and another to F-nobody. Today both report true. Afterwards the first reports true and the second false, and an array naming both reports false as well, because one unreachable recipient is enough to fail the call.

For invitations, suppose the player's own id is F-abc and the call names F-abc, F-xyz and F-sample-02. Today that yields true and nothing else. With the roster it still yields true, but only F-xyz is new: nobody befriends themselves, and F-sample-02 is already there. The next GetFriends returns six ids with F-xyz last, and a key sent to F-xyz succeeds from the moment of the invitation, even before the list is fetched again, because the check reads the roster and not the published copy.

Recipient arrays that are null or empty deserve some care. They succeed today, and a caller may well pass one to mean that nobody in particular was picked, so a loop that throws on null would be a regression. I treat a null array as naming nobody. While logged in, an invitation then adds no one and a key message has no stranger to trip over, so both still report true. A blank id inside an invitation is skipped, so the roster never gains an entry that no one could write to.

The key and race calls share one rule, so I put it in a single private method that takes an array and returns whether everyone in it can be reached. The race message has one pid, which I wrap in an array instead of writing the rule twice. The turn argument remains unused, since nothing here models a race. The invite call stays apart because strangers are its whole point: it needs the login check but must not apply the membership check.

I considered saving accepted invitations to storage so that they outlive the object. That would need a new stored value alongside the connected flag, and saved data is not something a stand-in platform should grow casually. In memory, a restart simply returns to the five samples. The cost is that the game server might remember a friendship the fake has forgotten, and a key to that person would then be refused until they are invited again; I accept that and state the lifetime beside the field. The opening comment needs its closing sentence corrected too, since it says that every other call succeeds without doing anything.

Tests should pin the outcomes more than the ids. On Friend: friends is null before loading, filled after a logged-in GetFriends and null again after LogOut; changing the returned list does not affect a later load; an invited id appears once however often it is invited; a stranger is refused for key, ask and race messages; and everything reports false while logged out. On Game, the same calls should still answer true with friends left null.

@@ -2,8 +2,10 @@
  * Simulates a game or friend platform without any SDK. An in-memory status of 1 or 0 is seeded
  * from the matching UserStorage flag. LogIn and LogOut flip the status and write it back, and Init
  * re-saves it. GetMyInfo derives a prefixed id from the advertising id or the device identifier
- * and publishes it into the game or friend request parameters. Every other call succeeds at once
- * without doing anything.
+ * and publishes it into the game or friend request parameters. On Friend, an in-memory roster of
+ * sample friends backs GetFriends and the messages: invitations extend it, and keys and race
+ * messages arrive only when a logged-in player writes to somebody on it. Every other call succeeds
+ * at once without doing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
             case SocialService.SocialServiceType.Friend:
                 platformCode = 97.ToString();
                 status = (UserStorage.Social.friendConnected) ? 1 : 0;
+                roster = new List<string>(sampleFriends);
                 break;
         }
 
@@ -48,6 +51,25 @@
     //
     //  Properties...
     //
+    /// <summary>
+    /// The friends every Friend instance starts with. The ids are fixed, so each run shows the same
+    /// people, and they carry the "F-" prefix that the player's own id has on Friend.
+    /// </summary>
+    static readonly string[] sampleFriends =
+    {
+        "F-sample-01",
+        "F-sample-02",
+        "F-sample-03",
+        "F-sample-04",
+        "F-sample-05",
+    };
+
+    /// <summary>
+    /// Everybody the player is friends with. Only Friend has a roster, so it is null for any other
+    /// type. It survives LogOut but is never stored, so a new instance starts from the samples.
+    /// </summary>
+    readonly List<string> roster;
+
     int status;
     /// <summary>
     /// Only a status of exactly 1 counts as logged in.
@@ -95,6 +117,9 @@
     public override void LogOut(Action<bool> onComplete)
     {
         status = 0;
+
+        // The published list belongs to the login. The roster stays for the next one.
+        friends = null;
 
         switch (platformType)
         {
@@ -165,32 +190,83 @@
     }
 
     /// <summary>
-    /// Nothing assigns friends, so it reads null, even though GetFriends reports success.
+    /// A snapshot of the roster, taken by the last successful GetFriends. It is null before that
+    /// and again after LogOut. Types other than Friend never fill it.
     /// </summary>
     public List<string> friends { get; private set; }
 
     public void GetFriends(Action<bool> onComplete)
     {
+        if (roster != null)
+        {
+            if (!isLoggedIn)
+            {
+                onComplete(false);
+                return;
+            }
+
+            // Callers get a copy, so sorting or trimming it does not change who is a friend.
+            friends = new List<string>(roster);
+        }
+
         onComplete(true);
     }
 
     public void SendMessage_Invite(string[] pidList, Action<bool> onComplete)
     {
+        if (roster != null)
+        {
+            if (!isLoggedIn)
+            {
+                onComplete(false);
+                return;
+            }
+
+            // Everybody accepts at once. The new friends show up on the next GetFriends.
+            foreach (string pid in pidList ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(pid) && pid != me["platformId"] && !roster.Contains(pid))
+                    roster.Add(pid);
+            }
+        }
+
         onComplete(true);
     }
 
     public void SendMessage_SendKey(string[] pidList, Action<bool> onComplete)
     {
-        onComplete(true);
+        onComplete(CanReach(pidList));
     }
 
     public void SendMessage_AskKey(string[] pidList, Action<bool> onComplete)
     {
-        onComplete(true);
+        onComplete(CanReach(pidList));
     }
 
     public void SendMessage_SendRaceMessage(string pid, int turn, Action<bool> onComplete)
     {
-        onComplete(true);
+        onComplete(CanReach(new string[] { pid }));
+    }
+
+    /// <summary>
+    /// Tells whether a message would arrive at every id in pidList. On Friend that takes a login,
+    /// and one stranger fails the whole list. Types without a roster reach everybody.
+    /// </summary>
+    bool CanReach(string[] pidList)
+    {
+        if (roster == null)
+            return true;
+
+        if (!isLoggedIn)
+            return false;
+
+        // A null list names nobody, so like an empty one it holds no stranger.
+        foreach (string pid in pidList ?? new string[0])
+        {
+            if (!roster.Contains(pid))
+                return false;
+        }
+
+        return true;
     }
 }
